Looking up or creating a document file type by extension is fragile. The extension is used exactly as the caller passes it, so ".PDF", ".pdf" and "pdf" may end up as separate file types. A file without an extension gets a type with an empty description, and a missing shell icon makes the call fail instead of creating the type. Each new type also leaks the icon handle the shell hands out.

Extensions should map to one canonical file type each. Extensionless files should share one clearly described type. Creating a type should always succeed and release the icon it used.

Right now GetDocumentFileType hands the extension straight to FindByName. When nothing comes back, it builds a new DocumentFileTypeEntity whose Name and Description are that same raw string. It fills Picture from SHGetFileInfo, then saves the entity and returns it. The caller I know of passes Path.GetExtension(doc.Name), so the value is whatever spelling the document name happens to carry.

That produces several separate problems, all inside this one method. The first is spelling. "Report.PDF" yields ".PDF" and "report.pdf" yields ".pdf", and both go into FindByName unchanged. If that lookup compares names exactly, which is probably how it is generated, the second spelling misses the first row and a second file type is created and saved. A caller that passes "pdf" without the dot gets a third one. On top of that, the shell is then asked about a bare name "pdf" rather than an extension, so the picture is probably the generic icon and not the PDF one.

The second problem is the empty extension. Path.GetExtension returns an empty string for a name like "README". Today that empty string becomes both Name and Description, so the file type shows up blank wherever its description is displayed. It is also passed to SHGetFileInfo as the path, and what the shell answers for an empty path with SHGFI_USEFILEATTRIBUTES is at best unreliable.

The third problem is the icon itself. The code casts shfi.hIcon to IntPtr and calls Icon.FromHandle without looking at it. If the shell returns no icon, the handle is zero, and Icon.FromHandle throws ArgumentException for a zero handle. The whole lookup then fails and nothing is saved. When a handle does come back, nobody frees it. Icon.FromHandle does not take ownership, the Icon and the Bitmap from ToBitmap are never disposed, and the native icon leaks. That happens once per newly created type rather than per call, but in a long-running client it still adds up.

What I want is one canonical spelling for an extension. Surrounding white space is trimmed, leading dots are stripped and exactly one is put back, and the rest is lower-cased with ToLowerInvariant. So " PDF", ".Pdf", "pdf" and "..pdf" all become ".pdf". Null, blank and a lone "." all mean "no extension" and become the empty string. Keeping the empty string as the Name for the no-extension case matters, because any row created so far for extensionless files already carries an empty name. Reusing it means those rows are found again and not duplicated. Only the Description of a newly created no-extension type changes, to "(no extension)", so it is readable in lists and binding sources.

I use the invariant culture for lower-casing on purpose. A culture-sensitive ToLower would turn an upper-case I into a dotless i under a Turkish culture. Then the same extension would normalize differently depending on the machine, which is exactly the duplication I am trying to remove.

The normalization lives in a private static helper rather than inline. It has no state, it is the one rule for how names are stored, and keeping it separate keeps GetDocumentFileType readable. I keep it private, because no caller needs it today and the public surface of the DAC stays as it is.

For the picture, I move the shell query into a second private helper. It takes a name, calls SHGetFileInfo with the same flags and the same attribute value 128 as today, and checks the handle before doing anything with it. On a zero handle it returns null. Otherwise it wraps the handle in an Icon, converts it to a Bitmap and passes it to ImageUtil.GetBytes, with both Icon and Bitmap in using blocks. In a finally block it calls DestroyIcon on the handle. Disposing an Icon made by FromHandle does not free the native handle, so the explicit DestroyIcon is needed. I declare it with DllImport against user32 in the static members region. That only needs the InteropServices import the file already has, and I do not rely on the external Shell32 wrapper exposing such a method.

GetDocumentFileType then asks for the extension's own icon first, but only when the extension is not empty. If that yields nothing, it asks for a plain name without an extension. With SHGFI_USEFILEATTRIBUTES the shell answers that with its generic file icon. If even that fails, Picture is left unassigned instead of the call throwing. I think that is better than aborting the creation of the type, since the type is the important part and the icon is decoration. I still have to check that the Picture column accepts an unset value. That is probably so for a byte array property, but it is worth confirming.

I considered cleaning up the existing spellings in the database as well, by merging ".PDF" rows into ".pdf". That would change stored data and would touch every document that references such a type, which goes well beyond this method. Normalizing from now on means at most one extra canonical row per extension if an old upper-case row exists and the database compares names case-sensitively. Under a case-insensitive collation the old row is simply found again. After that, everything converges on one type.

Two examples. Take ".PDF" with no matching row. Today FindByName(".PDF") misses, and a type with Name and Description ".PDF" is saved. A later ".pdf" probably misses again and creates a second type. With the new rule both calls look up ".pdf". The first creates the type with Name and Description ".pdf", and the second finds it. Now take "" for an extensionless file. Today the type gets an empty description, and if the shell returns no icon, Icon.FromHandle throws before anything is saved. With the new rule the lookup uses the empty name. If nothing exists, the new type gets Description "(no extension)" and the generic file icon, and it is saved and returned.

Nothing else in the class has to change. Insert, Update, Delete, FindAllStatic and the singleton handling are untouched. GetDocumentFileType keeps its signature and still returns the first match or the newly saved entity. The comment about index 0 existing on both paths stays true. The file header describes the lookup and the icon, so I update it to mention the canonical spelling, the fallback icon and the released handle. I also reword the method's summary.

A test should pin down several things. Different spellings of the same extension return the same entity, and the stored Name is the canonical form. Null, blank and "." all resolve to one type with the empty name, and a newly created one carries the "(no extension)" description. A made-up extension the shell does not know still produces a saved type, ideally with a non-empty picture from the generic fallback. Repeated calls for many new extensions should not grow the process's handle count, though that is harder to assert reliably in a unit test.

@@ -3,9 +3,11 @@
  * static wrappers through which a data-bound component can insert, update, delete and list
  * entities using that object. The object is built lazily: CreateInstanceWithoutInitialization
  * defers its initialization, and the Instance getter initializes it fully. Either way, the
- * constructor registers it with DatabaseManager. GetDocumentFileType looks up a file extension by
- * name. When nothing matches, it creates, saves and returns a new type whose picture is the small
- * shell icon for that extension.
+ * constructor registers it with DatabaseManager. GetDocumentFileType brings a file extension into
+ * one canonical spelling (trimmed, lower case, one leading dot) and looks it up by that name. When
+ * nothing matches, it creates, saves and returns a new type whose picture is the small shell icon
+ * for that extension, or the generic file icon if the shell has none. The icon handle is released
+ * after the picture has been copied.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,25 @@
         private static DocumentFileTypeDAC _instance;
 
         /// <summary>
+        /// Description given to the file type that collects files without an extension.
+        /// </summary>
+        private const string NoExtensionDescription = "(no extension)";
+
+        /// <summary>
+        /// Name handed to the shell when an extension has no icon of its own. With
+        /// SHGFI_USEFILEATTRIBUTES the shell then answers with its generic file icon.
+        /// </summary>
+        private const string GenericIconFileName = "file";
+
+        /// <summary>
+        /// Releases an icon handle returned by SHGetFileInfo. Icon.FromHandle does not take
+        /// ownership of the handle, so it has to be destroyed explicitly.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(System.IntPtr hIcon);
+
+        /// <summary>
         /// private constructor. Called when instance constructor is called. 
         /// </summary>
         private DocumentFileTypeDAC(bool initializeLater)
@@ -129,29 +150,37 @@
         #region methods
 
         /// <summary>
-        /// Returns a file type for the given file extension. New entities are automatically created and saved.
+        /// Returns a file type for the given file extension. The extension is matched in its canonical
+        /// spelling (trimmed, lower case, one leading dot); files without an extension share one type.
+        /// New entities are automatically created and saved.
         /// </summary>
         /// <param name="fileExtension"></param>
         /// <returns></returns>
         public DocumentFileTypeEntity GetDocumentFileType(Database database, string fileExtension)
         {
-            // The lookup uses the extension string as passed, for example ".pdf". When several
-            // entities match, the first one is returned below.
-            List<DocumentFileTypeEntity> lstDocumentFileType = FindByName(database, fileExtension);
+            // File types are stored under the canonical spelling of the extension, so ".PDF",
+            // "pdf" and ".pdf" all resolve to the same entity. When several entities match, the
+            // first one is returned below.
+            string normalizedExtension = NormalizeFileExtension(fileExtension);
+            List<DocumentFileTypeEntity> lstDocumentFileType = FindByName(database, normalizedExtension);
 
             if (lstDocumentFileType.Count == 0)
             {
                 DocumentFileTypeEntity documentFileType = new DocumentFileTypeEntity(database);
-                documentFileType.Name = fileExtension;
-                documentFileType.Description = fileExtension;
-
-                Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-                // SHGFI_USEFILEATTRIBUTES makes the shell answer from the extension and the given
-                // attributes without opening a real file, so a bare extension is enough.
-                // SHGFI_ICON together with SHGFI_SMALLICON asks for a small icon handle.
-                Shell32.SHGetFileInfo(fileExtension, 128, ref shfi, Marshal.SizeOf(shfi), Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON | Shell32.SHGFI_USEFILEATTRIBUTES);
-                Icon icon = Icon.FromHandle((System.IntPtr)shfi.hIcon);
-                documentFileType.Picture = ImageUtil.GetBytes(icon.ToBitmap());
+                documentFileType.Name = normalizedExtension;
+                documentFileType.Description = normalizedExtension.Length > 0 ? normalizedExtension : NoExtensionDescription;
+
+                // The picture is the small shell icon for the extension, or the generic file icon
+                // when the shell has nothing for it. Without any icon the picture stays unset.
+                byte[] picture = normalizedExtension.Length > 0 ? GetSmallIconBytes(normalizedExtension) : null;
+                if (picture == null)
+                {
+                    picture = GetSmallIconBytes(GenericIconFileName);
+                }
+                if (picture != null)
+                {
+                    documentFileType.Picture = picture;
+                }
 
                 // Saving here means the next call for the same extension finds this entity by name
                 // instead of creating another.
@@ -164,6 +193,63 @@
             // just added.
             return lstDocumentFileType[0];
         }
+
+        /// <summary>
+        /// Brings a file extension into the form under which file types are stored: surrounding
+        /// white space removed, lower case and exactly one leading dot, for example " PDF" and
+        /// ".Pdf" both become ".pdf". A missing extension (null, blank or a lone dot) yields an
+        /// empty string, so all files without an extension share one file type.
+        /// </summary>
+        /// <param name="fileExtension"></param>
+        /// <returns></returns>
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return string.Empty;
+            }
+
+            string extension = fileExtension.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the small shell icon for a file name or extension as picture bytes, or null
+        /// when the shell delivers no icon. The icon handle is always released again.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static byte[] GetSmallIconBytes(string fileName)
+        {
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            // SHGFI_USEFILEATTRIBUTES makes the shell answer from the name and the given
+            // attributes without opening a real file, so a bare extension is enough.
+            // SHGFI_ICON together with SHGFI_SMALLICON asks for a small icon handle.
+            Shell32.SHGetFileInfo(fileName, 128, ref shfi, Marshal.SizeOf(shfi), Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON | Shell32.SHGFI_USEFILEATTRIBUTES);
+            System.IntPtr hIcon = (System.IntPtr)shfi.hIcon;
+            if (hIcon == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Icon icon = Icon.FromHandle(hIcon))
+                using (Bitmap bitmap = icon.ToBitmap())
+                {
+                    return ImageUtil.GetBytes(bitmap);
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
         #endregion
     }
 }
